On the restore screen, starting a restore only checks that the backup file exists. A path whose file yields no info text still opens the restore dialog, and a path whose file has gone does nothing, without a word to the user.

Starting a restore should check the file again, bring the displayed info up to date, and open the dialog only for a file that passes. Otherwise the user gets the same rejection message as when browsing. A rejected browse should leave the current path and info untouched, and picking the current file again should refresh its info.

The restore screen has two ways to end up with a backup file, and they disagree about what an acceptable one is. OnBrowseFile treats an empty InfoText as a rejection, reports it and puts the old path back. OnRestore asks only whether _backupFilePath exists. The rule that an undescribed file is no backup is enforced at the picker and forgotten at the moment it matters most.

The gap is reachable because BackupFilePath has a public setter that accepts anything. It stores the value, empties InfoText, fills it again if GetBackupFileInfo returns something other than null, and raises both notifications. It has no notion of refusing a path. A text box on the view is probably bound to it, in which case a typed path never goes through the picker's check.

Take a typed path of C:\data\notes.txt, a file that exists but for which the service returns null. Under the present lines InfoText becomes an empty string, then OnRestore finds the file, sets valid to true and calls ShowRestoreDialog. With the new lines OnRestore asks the service again, gets an empty text, reports the file through the message box and returns before it reaches the dialog.

The second case is D:\backup\monday.bak, described when it was chosen and deleted afterwards. Today File.Exists returns false, valid stays false and the method ends: the old description is still on screen and the command appears to be dead. After the change the info text is cleared, the view is notified, and the user sees the rejection message with that path passed to its format string.

The smallest fix would be to test InfoText in OnRestore as well as existence. I decide against it because InfoText is a snapshot from when the path was set. A file can be overwritten or removed while the screen stays open, and a description from earlier says nothing about that. Reading the file's info again at restore time costs one more service call per click, which seems a fair price before something as drastic as a restore.

Refusing bad paths in the setter is the other obvious option, and it is worse. A setter that ignores a value leaves a bound text box showing one path while the view model holds another, and a later restore would then act on a file the user is not looking at. The setter should keep accepting what it is given, with an empty InfoText as the sign that the file is not described.

For the same reason I keep the setter's order of work. It stores the new path and clears InfoText before it calls the service, so if GetBackupFileInfo throws, the view model holds the new path with no text and not the new path beside the previous file's text. The comment there explains the reset only in terms of a null result. Once null is turned into an empty string by ReadInfoText, the failing call is the remaining reason, so the comment has to say that.

OnBrowseFile deserves the same treatment, since it currently accepts first and checks afterwards. With a described file A current and an undescribed file B picked, it assigns B, sees the empty text, then assigns A back. That makes two service calls and four property notifications, and for a moment the view model really does hold the rejected file. If there was no earlier path, the roll-back even hands null to the service. Reading B's info first removes the need for any roll-back: one call, no notifications, and A with its text untouched.

Checking first does bring up one case the setter hides. If the user picks the file that is already current, the setter's unchanged-value test skips everything, so a file replaced on disk keeps its old description. In the new flow the picked file is always read, and when it equals _backupFilePath the result is shown even if it is empty. Otherwise a current file that has stopped being a backup would be reported as rejected while its old description stayed beside it.

Three small private methods carry the shared parts. ReadInfoText turns the service's answer into a string that is never null, so callers can test its length. ShowBackupFile stores path and text and raises InfoText before BackupFilePath, the order in use today. ReportRejectedFile holds the formatting, the log entry and the message box that sit inside OnBrowseFile now, and takes the calling method's name so that the log entry still tells a browse from a restore.

Some behaviour should stay as it is. With a null path OnRestore still assigns an empty string through the setter, and with an empty path it still does nothing more. There is no file to name in a message there, so I leave that quiet. A missing file is not passed to the service during a restore, because I do not know how GetBackupFileInfo behaves for one; existence is still tested first.

If the file is still valid but its description has changed, OnRestore updates InfoText and then opens the dialog. I consider stopping there to let the user confirm, but that needs a new question and new wording, and the dialog itself is probably where the user confirms. When the text is the same as before, no notification is raised. The message reuses Resources.InvalidBackupFile, so its wording still has to be checked to see that it reads sensibly for a file that is missing as well as for one that is not a backup.

Nothing changes for the code around the view model. The application start-up assigns RestoreView from the restore tab's content, the main view model constructs this class with itself as the argument, and both keep working because no public member changes its signature. One difference shows only on failure: if the service throws during a browse, the previous path now stays current, where today the picked one has already been stored. I prefer that, since a failed check is no reason to switch files. The header and constructor comments also need mending, as both describe when the file is accepted or the service is used.

Tests with a fake service, dialog, file wrapper and view should pin the outcomes down. An existing file with null or empty info must show one message and never call ShowRestoreDialog; a missing file must do the same and clear InfoText; a described file must open the dialog once with no message. For browsing, a rejected pick must raise no property notifications and leave both properties as they were, and picking the current path again must pick up a changed description. A null path on restore should become empty, with neither message nor dialog.

@@ -1,9 +1,10 @@
 /*
  * Backs the restore screen: the user picks a backup file, the restore service describes it, and a
- * restore dialog is opened on the view once the file exists. Setting BackupFilePath asks the
- * service for that file's info text and raises notifications for both properties. OnBrowseFile
- * treats an empty InfoText as a rejected file and puts the previous path back. RestoreView must be
- * set before RestoreCommand runs with an existing file.
+ * restore dialog is opened on the view once the file exists and the service still describes it.
+ * Setting BackupFilePath asks the service for that file's info text and raises notifications for
+ * both properties. A file without info text is a rejected file: OnBrowseFile does not switch to
+ * it, and OnRestore reports it instead of opening the dialog. RestoreView must be set before
+ * RestoreCommand runs with an accepted file.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// The restore service is read from the main view model's container once, here, and reused
-        /// for every path change.
+        /// for every path change, every browsed file and every restore.
         /// </summary>
         public RestoreViewModel(MainViewModel mainWindow)
         {
@@ -76,18 +77,10 @@
                 {
                     _backupFilePath = value;
 
-                    // Reset first so a null result leaves InfoText empty instead of keeping the
-                    // previous file's text.
+                    // Reset first so a failing service call does not leave the previous file's
+                    // text beside the new path.
                     InfoText = string.Empty;
-                    string info = _restoreService.GetBackupFileInfo(_backupFilePath);
-                    if(info != null)
-                    {
-                        InfoText = info;
-                    }
-                    // InfoText's private setter raises no notification, so it is raised here
-                    // together with the path.
-                    OnPropertyChanged("InfoText");
-                    OnPropertyChanged("BackupFilePath");
+                    ShowBackupFile(_backupFilePath, ReadInfoText(_backupFilePath));
                 }
             }
         }
@@ -113,46 +106,82 @@
         }
 
 
+        /// <summary>
+        /// Asks the restore service about a file. An empty result means the service does not
+        /// describe the file, which makes it a rejected file.
+        /// </summary>
+        private string ReadInfoText(string filePath)
+        {
+            return _restoreService.GetBackupFileInfo(filePath) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Makes a file and its info text current. InfoText's private setter raises no
+        /// notification, so it is raised here together with the path.
+        /// </summary>
+        private void ShowBackupFile(string filePath, string info)
+        {
+            _backupFilePath = filePath;
+            InfoText = info;
+            OnPropertyChanged("InfoText");
+            OnPropertyChanged("BackupFilePath");
+        }
+
+        /// <summary>
+        /// Logs a rejected file under the calling method's name and tells the user about it.
+        /// </summary>
+        private void ReportRejectedFile(string filePath, string source)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, Resources.InvalidBackupFile, filePath);
+            SystemAdministratorEventSource.Log.Error("RestoreViewModel", source, message);
+            _mainWindow.Services.System.Windows.MessageBox.Show(message, Resources.MainWindowTitle);
+        }
+
         private void OnBrowseFile()
         {
             string filePath = _mainWindow.Services.Dialog.OpenFilePath();
             if (filePath.Length > 0)
             {
-                // Kept so the path can be put back if the chosen file is rejected.
-                var originalBackupFilePath = _backupFilePath;
-                BackupFilePath = filePath;
-                // Empty info means the service returned null or empty for this file; assigning the
-                // old path back also reloads that path's info text through the setter.
-                if (string.IsNullOrEmpty(InfoText))
-                {
-                    BackupFilePath = originalBackupFilePath;
-                    string message = string.Format(CultureInfo.InvariantCulture, Resources.InvalidBackupFile, filePath);
-                    SystemAdministratorEventSource.Log.Error("RestoreViewModel", "OnBrowseFile", message);
-                    _mainWindow.Services.System.Windows.MessageBox.Show(message, Resources.MainWindowTitle);
-                }
+                // The file is read before anything on screen changes, so a rejected file leaves
+                // the previous path and its text alone.
+                string info = ReadInfoText(filePath);
+                // Picking the current file again refreshes its text, even when that is now empty.
+                if (info.Length > 0 || filePath == _backupFilePath)
+                    ShowBackupFile(filePath, info);
+                if (info.Length == 0)
+                    ReportRejectedFile(filePath, "OnBrowseFile");
             }
         }
 
         private void OnRestore()
         {
-            bool valid = false;
-            // A null path becomes an empty string through the setter, raising notifications; empty
-            // paths and missing files leave valid false, so no dialog opens.
+            // A null path becomes an empty string through the setter, raising notifications. With
+            // no path there is no file to report, so nothing else happens.
             if (string.IsNullOrEmpty(_backupFilePath))
             {
                 if (null == _backupFilePath)
                     BackupFilePath = string.Empty;
-            }
-            else if (_mainWindow.Services.System.IO.File.Exists(_backupFilePath))
-            {
-                valid = true;
+                return;
             }
 
-            if (valid)
+            // The file may have gone or been replaced since its text was read, so it is checked
+            // again here. A missing file counts as rejected without asking the service.
+            string info = string.Empty;
+            if (_mainWindow.Services.System.IO.File.Exists(_backupFilePath))
+                info = ReadInfoText(_backupFilePath);
+
+            // The screen is brought up to date before any message or dialog opens.
+            if (info != InfoText)
+                ShowBackupFile(_backupFilePath, info);
+
+            if (info.Length == 0)
             {
-                // RestoreView must already be assigned by the view at this point.
-                RestoreView.ShowRestoreDialog();
+                ReportRejectedFile(_backupFilePath, "OnRestore");
+                return;
             }
+
+            // RestoreView must already be assigned by the view at this point.
+            RestoreView.ShowRestoreDialog();
         }
     }
 }
